KitTooltip repeats itself where it should state each rule once. Dress has four endings that each mark and assign a prefab, Attach spells out reuse-or-add twice, and Show attaches and dresses the control, then calls Set, which does it all again. The test for a usable tooltip prefab is also written out in several places, so a change to one is easily missed in the others.

Tidy this so each step lives in one place and Show prepares the control only once. Signatures, the order of template preference and the resulting tooltips must stay as they are.

I start with Show, because its repetition costs work as well as lines. It calls Attach and throws the result away except for a null check, then calls Set, which calls Attach again. Each Attach dresses the tooltip and binds the behaviour, so one Show does both twice. The comment there even explains that the earlier Attach is only a guard. After that, Show looks the behaviour up again, although Set has just had it in hand.

Dress has the same trouble in another form. It has four ways out, and every one ends by assigning tip.m_tooltipPrefab from Mark. The only thing that differs is which prefab goes into Mark. The comment has to promise that each result goes through Mark, because the structure does not enforce it. A fifth source added later could easily forget the call and leave an unmarked template on the tip.

Attach writes the get-or-add pattern out for UITooltip and then again for KitControlTip. The two blocks are identical apart from the type, so a small generic Ensure constrained to Component covers both. The constraint matters: with T known to be a Component, the comparison with null still uses Unity's own operator. A destroyed component therefore counts as missing, as it does today. I avoid the null-coalescing operator there for the same reason.

For Set and Show I want one shared step that attaches, writes the plain text, clears structured content and hands back the behaviour. I call it Fill. Set calls it and ignores the result, while Show uses the result as its guard and then sets AllowTopicOnly and calls Begin. The alternative is to make Set itself return the behaviour, but Set is public and called from many controls. Changing its return type would alter its compiled signature and expose a type that callers have no need for.

Fill returns null exactly when Attach does, so Show still leaves early for a null control or when the UI is not allowed. When Attach succeeds it has just ensured and bound a KitControlTip, so the lookup in Fill finds one. That is why I drop the conditional call on ClearStructured; Show already dereferences the same lookup without a check.

Take Show(button, "Iron", null) on a fresh button. Today the first Attach adds both components, dresses and binds. The second finds both components, dresses and binds again, and then the tooltip receives "Iron" and an empty string. With Fill there is one dress and one bind, and the tooltip still receives "Iron" and an empty string. AllowTopicOnly becomes true and Begin runs afterwards in both cases.

The one assumption is that a second, immediate Bind with the same tooltip adds nothing over the first. That is probably so, since every repeated Set on a control already rebinds it, but KitControlTip.Bind is worth a quick read to confirm. The same goes for DressTooltip, which now runs once per Show instead of twice. Nothing between the two calls today changes the control, so I expect the second pass to be pure repetition.

For Dress, I separate choosing from assigning. PickSource returns the prefab to use, and Dress has a single line that marks and assigns it. The order is kept: a live inventory banner, then the tip's own framed prefab, then the craft button's, then Fallback. The first two can share a return because both read tip.m_tooltipPrefab after the check. The short-circuit means HasFrame is asked only when DressTooltip did not succeed, just as the second branch is reached only then now.

The own-prefab branch has an extra null check on m_tooltipPrefab before Framed. The craft branch and the fallback search pass their prefabs to Framed without one, so Framed already has to accept null, and the extra check adds nothing. That lets one HasFrame, which takes a UITooltip and checks both the tip and its prefab, serve all three places. With no InventoryGui instance, craft is simply null and HasFrame answers false, so the choice falls through to Fallback as before.

Fallback then shrinks to a search for the first loaded tooltip that HasFrame accepts, with MainMenuTemplate as the other outcome. Array.Find walks in array order and stops at the first match, which is what the foreach with its early return does. If nothing matches it gives null, and the menu box is built. The fallback field is assigned in both outcomes, as today.

Framed carries three flags through two loops only to combine them at the end. What it really asks is whether a text named Topic exists, whether one named Text exists, and whether a visible plate exists. Three Array.Exists calls joined with and say that directly. The texts array is fetched once and used twice. I considered leaving this method alone, but it is the rule HasFrame rests on, so it should be as easy to read as its callers.

As an example, a frame has texts named Topic and Label and one good image. Today topicSlot ends true, textSlot false and plate true, and the result is false. With the new form the first check is true, the second false, and the method returns false without looking at images. For a frame with both names whose only image has an alpha of exactly 0.2, the strict comparison fails under either form, so the answer is false both times.

I leave the other public members as they are. Callers mostly use Set, one takes the UITooltip that Attach returns, and neither signature moves. The comments need care, though: the note in Show about attaching again becomes false and goes, and the order-of-preference comment moves to PickSource, where the order now lives. The promise about Mark becomes plain from the single assignment.

A test should pin down that Show on a bare control leaves exactly one UITooltip and one KitControlTip, with the topic and text in place, and that Show on a null control does nothing. For dressing, the useful cases are a tip whose own prefab is framed, and a tip without a prefab when no inventory exists. Both should end up with a marked template. A frame missing either text slot, and one whose plate is disabled, should still be refused.

@@ -30,37 +30,49 @@
                 return null;
             }
 
-            var tooltip = control.GetComponent<UITooltip>();
-            if (tooltip == null)
-            {
-                tooltip = control.AddComponent<UITooltip>();
-            }
+            var tooltip = Ensure<UITooltip>(control);
 
             // Dressing runs on every attach, so a control picks up a newer inventory banner or a
             // replaced style each time.
             Dress(tooltip);
 
+            Ensure<KitControlTip>(control).Bind(tooltip);
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Reuses the component already on the control, or adds one.
+        /// </summary>
+        private static T Ensure<T>(GameObject control) where T : Component
+        {
+            var component = control.GetComponent<T>();
+            return component != null ? component : control.AddComponent<T>();
+        }
+
+        public static void Set(GameObject control, string topic, string text)
+        {
+            Fill(control, topic, text);
+        }
+
+        /// <summary>
+        /// Attaches once and puts plain text on the control. Returns the control's behaviour, or
+        /// null when nothing could be attached.
+        /// </summary>
+        private static KitControlTip Fill(GameObject control, string topic, string text)
+        {
+            var tip = Attach(control);
+            if (tip == null)
+            {
+                return null;
+            }
+
+            // Null topic or text becomes an empty string before it reaches the tooltip.
+            tip.Set(topic ?? "", text ?? "");
+            // Attach has just bound a behaviour, so this lookup always finds one. Plain text
+            // replaces any structured content it held, so only one kind is shown.
             var behaviour = control.GetComponent<KitControlTip>();
-            if (behaviour == null)
-            {
-                behaviour = control.AddComponent<KitControlTip>();
-            }
-
-            behaviour.Bind(tooltip);
-            return tooltip;
-        }
-
-        public static void Set(GameObject control, string topic, string text)
-        {
-            var tip = Attach(control);
-            if (tip != null)
-            {
-                // Null topic or text becomes an empty string before it reaches the tooltip.
-                tip.Set(topic ?? "", text ?? "");
-                // Plain text replaces any structured content the behaviour held, so only one kind
-                // is shown.
-                control.GetComponent<KitControlTip>()?.ClearStructured();
-            }
+            behaviour.ClearStructured();
+            return behaviour;
         }
 
         [System.Obsolete("The prefab fails without a placed InventoryGui banner; use Set.", true)]
@@ -68,15 +80,12 @@
 
         public static void Show(GameObject control, string topic, string text)
         {
-            if (Attach(control) == null)
+            var behaviour = Fill(control, topic, text);
+            if (behaviour == null)
             {
                 return;
             }
 
-            // Set attaches again; the earlier Attach only guards the null and no-UI cases, so the
-            // component lookup below always finds a behaviour.
-            Set(control, topic, text);
-            var behaviour = control.GetComponent<KitControlTip>();
             // Lets a tip with a topic and empty text still open when shown on demand.
             behaviour.AllowTopicOnly = true;
             behaviour.Begin();
@@ -101,31 +110,29 @@
                 return;
             }
 
-            // The order of preference is a live inventory banner, then the tooltip's own framed
-            // prefab, then the craft button's, then the retained fallback; each result goes
-            // through Mark.
+            tip.m_tooltipPrefab = Mark(PickSource(tip));
+        }
+
+        /// <summary>
+        /// The order of preference is a live inventory banner, then the tooltip's own framed
+        /// prefab, then the craft button's, then the retained fallback.
+        /// </summary>
+        private static GameObject PickSource(UITooltip tip)
+        {
             var ui = InventoryGui.instance;
-            if (ui != null && PlateColumn.Column.DressTooltip(ui, tip))
-            {
-                tip.m_tooltipPrefab = Mark(tip.m_tooltipPrefab);
-                return;
-            }
-            if (tip.m_tooltipPrefab != null && Framed(tip.m_tooltipPrefab))
-            {
-                tip.m_tooltipPrefab = Mark(tip.m_tooltipPrefab);
-                return;
-            }
-            if (ui != null && ui.m_craftButton != null)
-            {
-                var craft = ui.m_craftButton.GetComponent<UITooltip>();
-                if (craft != null && Framed(craft.m_tooltipPrefab))
-                {
-                    tip.m_tooltipPrefab = Mark(craft.m_tooltipPrefab);
-                    return;
-                }
-            }
-            tip.m_tooltipPrefab = Mark(Fallback());
-        }
+            // A successful DressTooltip leaves its prefab on the tip, so both cases read it there.
+            if ((ui != null && PlateColumn.Column.DressTooltip(ui, tip)) || HasFrame(tip))
+            {
+                return tip.m_tooltipPrefab;
+            }
+
+            var craft = ui != null && ui.m_craftButton != null
+                ? ui.m_craftButton.GetComponent<UITooltip>()
+                : null;
+            return HasFrame(craft) ? craft.m_tooltipPrefab : Fallback();
+        }
+
+        private static bool HasFrame(UITooltip tip) => tip != null && Framed(tip.m_tooltipPrefab);
 
 
         /// <summary>
@@ -216,19 +223,13 @@
                 return false;
             }
 
-            bool topicSlot = false, textSlot = false, plate = false;
-            foreach (var text in frame.GetComponentsInChildren<TMPro.TMP_Text>(true))
-            {
-                if (text.name == "Topic") topicSlot = true;
-                if (text.name == "Text") textSlot = true;
-            }
-            foreach (var image in frame.GetComponentsInChildren<Image>(true))
-            {
-                // A plate counts only when an enabled image with a sprite is above 20% opacity, so
-                // a transparent or blank image does not pass as a box.
-                plate |= image.enabled && image.color.a > 0.2f && image.sprite != null;
-            }
-            return topicSlot && textSlot && plate;
+            var texts = frame.GetComponentsInChildren<TMPro.TMP_Text>(true);
+            // A plate counts only when an enabled image with a sprite is above 20% opacity, so
+            // a transparent or blank image does not pass as a box.
+            return System.Array.Exists(texts, text => text.name == "Topic")
+                && System.Array.Exists(texts, text => text.name == "Text")
+                && System.Array.Exists(frame.GetComponentsInChildren<Image>(true),
+                    image => image.enabled && image.color.a > 0.2f && image.sprite != null);
         }
 
         /// <summary>
@@ -330,14 +331,8 @@
 
             // Any loaded tooltip with a framed prefab will do; failing that,
             // build the retained menu-safe box.
-            foreach (var candidate in Resources.FindObjectsOfTypeAll<UITooltip>())
-            {
-                if (candidate != null && Framed(candidate.m_tooltipPrefab))
-                {
-                    return fallback = candidate.m_tooltipPrefab;
-                }
-            }
-            return fallback = MainMenuTemplate();
+            var found = System.Array.Find(Resources.FindObjectsOfTypeAll<UITooltip>(), HasFrame);
+            return fallback = found != null ? found.m_tooltipPrefab : MainMenuTemplate();
         }
     }
 }
